The asset map page fetches user relations separately for every child asset it shows. A parent with hundreds of children means hundreds of extra database round trips for one page view. The existing comment already warns of up to 500 extra queries. The page should load all the user relations it needs for one parent in a fixed, small number of queries, whatever the number of children. What the markup sees must not change: each child row still carries its own table of user relations with the same columns, and children without relations still get an empty table.

Today `Page_Load` first loads up to 500 child assets of the requested parent, meaning rows of `tblAssetRelations` with Type 14. It adds a `relations` column of type `DataTable` to that result. It then loops over the children and runs one `ExecuteDataset` call per row to fetch that child's Type 12 rows from `tblAssetUserRelations`, joined to `tblADusers` for the display name. The cost grows linearly with the child count. A parent with 3 children costs 1 + 3 + 1 = 5 queries (children, three relation lookups, asset data). A parent that hits the TOP 500 cap costs 502. The comment in the loop says as much, so the weakness is known and the fix belongs in this page.

I want one query that returns the user relations of every child of the parent at once, tagged with `tblAssetUserRelations.AssetID`. The code then splits that result into per-child tables in memory. The filter is the same as before: Type 12 and the same inner join to `tblADusers`. The only difference is that the asset restriction becomes an `IN` over the Type 14 `ChildAssetID`s of `@assetid`, bound to the same `Request["AssetID"]` the child query already uses. After the split, 3 children cost 3 queries and 500 children still cost 3.

I use an `IN` subquery rather than joining `tblAssetRelations` directly. If a child were linked to the parent by two Type 14 rows, a join would repeat each of its user relations, and the per-child tables would contain duplicates that the old per-row query never produced. The subquery applies no TOP 500, so a parent with more children than that may bring back relations for children that never appear in `childassets`. Those rows are grouped and then ignored. That costs a few wasted rows but never gives a wrong result. I also considered building a parameter list from the child IDs. The subquery avoids hundreds of parameters and keeps the SQL fixed.

The shape the markup consumes has to stay the same. The old per-row tables had exactly three columns: `Userdomain`, `Username` and `Displayname`, in that order. The bulk result has an extra `AssetID` column, so I don't hand out slices of it. A small private static helper builds an empty table with those three string columns. The grouping loop fills one such table per asset ID, kept in a `Dictionary<string, DataTable>` keyed by the ID's string form, since `AssetID` comes back boxed from the data layer. The dictionary needs a `using System.Collections.Generic;` at the top. The `Displayname` CASE expression is copied verbatim, so its values stay the same.

Edge cases. A child with no Type 12 relations used to get an empty table from its own query. It must still get an empty table, not DBNull, so the lookup falls back to a fresh empty table from the helper. If the same child appeared twice in `childassets`, both rows would now reference the same `DataTable` instance instead of two equal copies. The markup very probably only reads these tables, but that still has to be checked. Row order inside a child's table was never fixed, because neither query has an ORDER BY, so that does not change either. The `new=1` and missing-AssetID paths never reach this code, so `childassets` still stays empty there.

Nothing else in the method changes. The `AssetName` newline stripping stays in the loop. `assetdata` is loaded as before. The comment explaining why `relations` is added after the load stays true. The stale "one query per child row" comment goes away and a comment describing the grouped load replaces it.

A test should pin down several cases. For a parent with two children, where one child has two user relations and the other has none, each child row should carry a table with the three expected columns. The first table should hold the two users with their display names. The second should be empty but present. The number of queries issued should be three no matter how many children there are. A child linked to the parent twice should not show duplicated users.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 public partial class Maps : GARTATRO.NoViewStatePage
 {
     /// <summary>
@@ -50,17 +51,53 @@
             // Added after the load so each child row can carry its own nested table.
             childassets.Columns.Add("relations", typeof(System.Data.DataTable));
 
+            // The Type 12 user relations of all Type 14 children of this parent are loaded in one
+            // query and grouped by AssetID below, instead of one query per child row. The IN keeps a
+            // child linked twice from getting duplicated users.
+            DataTable allrelations = GARTATRO.DB.ExecuteDataset(@"SELECT tblAssetUserRelations.AssetID, tblAssetUserRelations.Userdomain, tblAssetUserRelations.Username, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAdusers.Userdomain + '\\' + tblAdusers.Username ELSE tblAdusers.Displayname END AS Displayname
+                                                        FROM tblAssetUserRelations INNER JOIN tblADusers ON tblAssetUserRelations.Userdomain = tblAdusers.Userdomain AND tblAssetUserRelations.Username = tblADusers.Username
+                                                        WHERE tblAssetUserRelations.Type = 12 AND tblAssetUserRelations.AssetID IN
+                                                              (SELECT tblAssetRelations.ChildAssetID FROM tblAssetRelations WHERE tblAssetRelations.Type = 14 AND tblAssetRelations.ParentAssetID = @assetid)", true,
+                                                        GARTATRO.DB.NewDBParameter("@assetid", Request["AssetID"]));
+
+            Dictionary<string, DataTable> relationsByAsset = new Dictionary<string, DataTable>();
+            foreach (DataRow relation in allrelations.Rows)
+            {
+                string key = relation["AssetID"].ToString();
+                DataTable table;
+                if (!relationsByAsset.TryGetValue(key, out table))
+                {
+                    table = NewRelationsTable();
+                    relationsByAsset.Add(key, table);
+                }
+                table.Rows.Add(relation["Userdomain"], relation["Username"], relation["Displayname"]);
+            }
+
             foreach (DataRow row in childassets.Rows)
             {
                 row["AssetName"] = row["AssetName"].ToString().Replace("\n", "").Replace("\r", "");
-                // One query per child row, so up to 500 extra queries. Only Type 12 user relations
-                // are loaded.
-                row["relations"] = GARTATRO.DB.ExecuteDataset(@"SELECT tblAssetUserRelations.Userdomain, tblAssetUserRelations.Username, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAdusers.Userdomain + '\\' + tblAdusers.Username ELSE tblAdusers.Displayname END AS Displayname
-                                                        FROM tblAssetUserRelations INNER JOIN tblADusers ON tblAssetUserRelations.Userdomain = tblAdusers.Userdomain AND tblAssetUserRelations.Username = tblADusers.Username
-                                                        WHERE tblAssetUserRelations.AssetID = @p1 AND tblAssetUserRelations.Type = 12", true, GARTATRO.DB.NewDBParameter("@p1", row["AssetID"]));
+                // Children without user relations still get an empty table.
+                DataTable relations;
+                if (!relationsByAsset.TryGetValue(row["AssetID"].ToString(), out relations))
+                {
+                    relations = NewRelationsTable();
+                }
+                row["relations"] = relations;
             }
 
             assetdata = GARTATRO.DB.ExecuteDataset("SELECT tblAssets.AssetName, tblAssets.Description, tsysAssetTypes.AssetTypeIcon48 FROM tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType WHERE (tblAssets.AssetID = @id)", true, GARTATRO.DB.NewDBParameter("@id", Request["assetid"]));
         }
     }
+
+    /// <summary>
+    /// Empty table with the columns each child row's "relations" table carries.
+    /// </summary>
+    private static DataTable NewRelationsTable()
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("Userdomain", typeof(string));
+        table.Columns.Add("Username", typeof(string));
+        table.Columns.Add("Displayname", typeof(string));
+        return table;
+    }
 }
